Polygons built from real outlines often fail or come out wrong. The projection plane is chosen from the first three points only. If those three lie on a line, as on a straight first edge, the normal is zero and the outline is projected onto XY whatever its real orientation. Points clicked twice, a closing point that repeats the start, and edges that double back also reach CGAL as they are, even though it accepts only simple polygons. Plane choice should use the whole outline, and such corners should be dropped before partitioning. A corner that cannot be traced back should not land at the origin.

Today the build adds the raw points to `_vertices` and picks the axis plane in `PlaneFromPolygonDirection`. That method reads three absolute dot products from `PolygonDirection`, which is the cross product of the normalized vectors from point 1 to point 0 and from point 2 to point 0. Every point then goes to CGAL projected onto that plane, duplicates included. Each corner of the resulting triangles is mapped back to 3D by `LinearSearch`. It returns the first original point whose projection compares equal, and `Vector3.zero` when none does.

The first weakness is the plane choice. A user-drawn outline very often starts with a straight edge, or with the same point twice. Take (0,0,0), (0,1,0), (0,2,0), (0,2,1), (0,0,1), a rectangle standing in the YZ plane. Both vectors in `PolygonDirection` are (0,-1,0), so the cross product is zero and all three dot products are 0. No component is strictly largest, so the plane is XY. The projected points are (0,0), (0,1), (0,2), (0,2), (0,0), all on one line. The partition requires a counter-clockwise polygon, and a polygon with no area is probably neither orientation, so both the first attempt and the reversed retry throw. `GetConvexListsFrom` returns null and the mesh stays empty, for an outline that is a perfectly good rectangle.

I compute the normal with Newell's method over every edge of the outline. It sums the edge contributions (cur.y − next.y)(cur.z + next.z) and the two cyclic variants, so repeated or collinear points add nothing and cannot cancel the rest. For the rectangle, only the edge from (0,2,1) to (0,0,1) contributes to x: (2 − 0)(1 + 1) = 4. The y and z sums are 0 because every x is 0. The normal is (1,0,0) and the plane becomes YZ. I compute it once per build and store it in `_normal`, with the chosen plane in `_plane`. `GetAbsDotWithPolygonNormal` then reads the stored normal. `GetConvexListsFrom` and `GetTriangleLists` use the stored plane and no longer recompute it, once per triangle in the second case. The public `Direction` still comes from `PolygonFace` over `_vertices`, so the label placement in the calling controller gets exactly what it gets today.

The second weakness is what reaches CGAL. A user who clicks the same spot twice, or closes the loop on the starting point, produces a repeated vertex. An edge that goes out and straight back produces a spike. Neither is a simple polygon, and the CGAL extension probably reports the polygon as not simple and fails to partition it. Reversing the order cannot fix that. The comment on `PolygonFace` already says points are expected to overlap heavily, so this case is normal input, not an exotic one.

I clean the outline in the chosen projection plane, not in 3D. Two points that differ only along the dropped axis still collapse onto one 2D vertex, which is exactly what breaks simplicity. The cleaning runs in two stages. First, a linear pass keeps a point only if its projection is more than `MergeDistance` from the last kept one. It then drops trailing points that land on the start. Keeping the earlier point matches the old first-match behaviour. Second, a loop removes any corner whose two edges are collinear, that is, where |a.x·b.y − a.y·b.x| is at most `CollinearSine`·|a|·|b|, or where either edge is shorter than `MergeDistance`. Removing one corner can make its neighbour straight in turn, so the loop repeats until a full pass removes nothing, or until fewer than three points remain.

Removing collinear corners does not change the area. A point in the middle of a straight edge adds no area, and a spike that goes out and straight back encloses none. For the rectangle, the corner (0,1,0) projects to (1,0) between (0,0) and (2,0), with edges (−1,0) and (1,0) and a cross product of 0, so it goes. The outline becomes (0,0), (2,0), (2,1), (0,1) in (y,z). That is counter-clockwise, a single convex piece, and is triangulated into two triangles with a total area of 2.

The second example is (0,0,0), (1,0,0), (1,0,0), (1,1,0), (0,1,0). Today the first three points give a zero normal again and XY is chosen only by the tie rule. The doubled (1,0) then reaches CGAL as it is. With the new lines, Newell gives z = (1 − 0)(1 + 1) = 2 from the edge (1,1,0)→(0,1,0), so the plane is XY for a real reason. The linear pass drops the second (1,0,0), and the outline is the unit square, with area 1.

The cleaned points are kept in a separate `_outline` list, not written back into `_vertices`. `Direction` is computed from `_vertices`, and its fan from point 0 would change if collinear points disappeared from under it. `Clear` says it keeps the vertices, and that should stay true of what the build was given. `GetVertexesFromLine` now projects `_outline`, and `LinearSearch` searches `_outline`. Neighbouring outline points now never share a projection, so the first match is the corner that actually went into the partition. The only remaining ambiguity is a pinch, where two distant parts of the outline touch. There the earlier point still wins, as before.

The `Vector3.zero` fallback in `LinearSearch` should not fire with the round trip as it stands. Float to double and back is exact, and neither the convex partition nor the triangulation of a convex piece is expected to invent vertices. But if it did fire, a corner would be dragged to the world origin, spoiling both the mesh and the area. I replace it with a lift onto the plane through `_outline[0]` with normal `_normal`. The missing coordinate is solved from n·(p − origin) = 0, and the divisor is the component the plane was chosen for. When that component is exactly zero I fall back to the origin point's coordinate rather than divide by zero. Each plane keeps its own axis order: (x,y), (y,z) and (z,x).

I considered dropping the reversed retry, since the orientation could be tested up front. It already works for the one failure it targets, though, and it is independent of this work, so it stays. I also considered fitting a best-fit plane and flattening every point onto it. That would move the corners of slightly non-planar outlines. The current design deliberately returns the user's own 3D points, and I keep that.

Edge cases follow from the guards. If cleaning leaves fewer than three points, the build returns after `Init`, so the mesh is empty and area and centroid keep their previous values, as they already do when no triangles are produced. A corner that is collinear only in projection but sticks out of the plane in 3D is dropped. That is acceptable, because it could not form a valid 2D polygon anyway. The two tolerances are in world units and sine. They are small enough that a tenth of a millimetre or a turn of about 0.006 degrees counts as nothing.

Tests should pin down several cases. The collinear-start rectangle should give plane YZ and area 2. Doubled and closing points should give the same mesh as the clean outline. A spike should leave the area unchanged. An outline that cleans down to two points should leave an empty mesh and the previous area. And `Direction` should be the same as before for the same input.

@@ -1,8 +1,10 @@
 /*
  * Builds a filled triangle mesh from a 3D outline. It picks the axis plane most nearly facing the
- * outline's normal, projects the points onto it, splits the 2D polygon into convex pieces with
- * CGAL, and splits any piece that isn't a triangle. Each 2D corner is then matched back to the
- * first original 3D point with the same projection. BuildPolygon is the entry point; it calls Init
+ * normal of the whole outline, projects the points onto it, drops corners that coincide, run
+ * straight or double back in that projection, splits the cleaned 2D polygon into convex pieces
+ * with CGAL, and splits any piece that isn't a triangle. Each 2D corner is then matched back to
+ * the first cleaned 3D point with the same projection, or lifted onto the outline's plane when
+ * none matches. BuildPolygon is the entry point; it calls Init
  * each time, which resets _vertices and replaces the mesh. Area and Centroid come from the
  * resulting triangles. If partitioning throws InvalidOperationException, the build is tried once
  * more with the point order reversed.
@@ -33,6 +35,25 @@
         Mesh _mesh;
         List<Vector3> _vertices;
         /// <summary>
+        /// The outline actually handed to CGAL: the built points with coincident, straight-through
+        /// and doubling-back corners removed in the projection plane. Triangle corners are matched
+        /// back against these points.
+        /// </summary>
+        List<Vector3> _outline;
+        /// <summary>
+        /// Normal of the whole outline and the axis plane chosen from it, both fixed once per build.
+        /// </summary>
+        Vector3 _normal;
+        Plane _plane;
+        /// <summary>
+        /// Projected points closer than this are treated as one point, in world units.
+        /// </summary>
+        const float MergeDistance = 1e-4f;
+        /// <summary>
+        /// A corner whose two edges turn by less than this sine is treated as straight.
+        /// </summary>
+        const float CollinearSine = 1e-4f;
+        /// <summary>
         /// Area and centroid change only when triangles are produced, so a build that yields none
         /// keeps the values of the last successful one.
         /// </summary>
@@ -47,6 +68,9 @@
         public void Init()
         {
             _vertices = new List<Vector3>();
+            _outline = new List<Vector3>();
+            _normal = Vector3.zero;
+            _plane = Plane.XY;
             transform.position = Vector3.zero; //これやっとかないとスクリーンにいるときとvr時で差が出る
 
             // The mesh of the previous build is released, since each build makes a new one.
@@ -110,6 +134,13 @@
             if (vs.Count >= 3)
             {
                 _vertices.AddRange(vs);
+                _normal = PolygonDirection();
+                _plane = PlaneFromPolygonDirection();
+                // CGAL only partitions simple polygons, so coincident, straight-through and
+                // doubling-back corners are dropped in the projection plane first.
+                _outline = RemoveDegeneratePoints(_vertices, _plane);
+                // An outline that collapses to a line or a point keeps the mesh Init emptied.
+                if (_outline.Count < 3) return;
                 var cvLst = GetConvexListsFrom();
                 // Null means partitioning failed even after reversal, and the mesh stays empty.
                 if (cvLst != null) SetVertexesList(GetTriangleLists(cvLst));
@@ -150,7 +181,7 @@
         //凸多角形の配列を取得する
         List<List<Point2d>> GetConvexListsFrom()
         {
-            Plane plane = PlaneFromPolygonDirection();
+            Plane plane = _plane;
 
             Point2d[] points = GetPoint2dFromLinerendererWith(plane);
 
@@ -211,11 +242,9 @@
             List<List<Vector3>> resultLsit = new List<List<Vector3>>();
             foreach (var plst in triPoint2dList)
             {
-                Plane plane = PlaneFromPolygonDirection();
-
                 Vector2[] vector2s = ConvertToVector2dFrom(plst.ToArray());
 
-                Vector3[] vertices = ConvertToVector3From(vector2s, plane);
+                Vector3[] vertices = ConvertToVector3From(vector2s, _plane);
 
                 resultLsit.Add(new List<Vector3>(vertices));
             }
@@ -235,16 +264,39 @@
 
         Vector3 LinearSearch(Vector2 vertexVector, Plane plane)
         {
-            for (int j = 0; j < _vertices.Count; j++)
-            {
-                // Unity's Vector2 == compares approximately; the first matching point wins, and no
-                // match gives Vector3.zero.
-                if (ConvertToVector2From(_vertices[j], plane) == vertexVector)
+            for (int j = 0; j < _outline.Count; j++)
+            {
+                // Unity's Vector2 == compares approximately; neighbouring outline points never
+                // share a projection, and where distant ones touch the first match still wins.
+                if (ConvertToVector2From(_outline[j], plane) == vertexVector)
                 {
-                    return _vertices[j];
+                    return _outline[j];
                 }
             }
-            return Vector3.zero;
+            // A corner with no source point is put on the outline's plane, not at the origin.
+            return LiftToPlane(vertexVector, plane);
+        }
+
+        Vector3 LiftToPlane(Vector2 point, Plane plane)
+        {
+            // Solves normal · (p - origin) = 0 for the coordinate the projection dropped.
+            Vector3 origin = _outline[0];
+            Vector2 d = point - ConvertToVector2From(origin, plane);
+            if (plane == Plane.XY)
+            {
+                float z = _normal.z == 0f ? origin.z : origin.z - (_normal.x * d.x + _normal.y * d.y) / _normal.z;
+                return new Vector3(point.x, point.y, z);
+            }
+            else if (plane == Plane.YZ)
+            {
+                float x = _normal.x == 0f ? origin.x : origin.x - (_normal.y * d.x + _normal.z * d.y) / _normal.x;
+                return new Vector3(x, point.x, point.y);
+            }
+            else
+            {
+                float y = _normal.y == 0f ? origin.y : origin.y - (_normal.z * d.x + _normal.x * d.y) / _normal.y;
+                return new Vector3(point.y, y, point.x);
+            }
         }
 
         /// <summary>
@@ -299,15 +351,25 @@
 
         float GetAbsDotWithPolygonNormal(Vector3 vector)
         {
-            return Mathf.Abs(Vector3.Dot(PolygonDirection(), vector));
+            return Mathf.Abs(Vector3.Dot(_normal, vector));
         }
 
         Vector3 PolygonDirection()
         {
-            // Uses only the first three points, unlike Direction; if they lie on one line the
-            // normal is zero and the plane is XY.
-            if (_vertices.Count >= 3) return Vector3.Cross((_vertices[0] - _vertices[1]).normalized, (_vertices[0] - _vertices[2]).normalized);
-            return Vector3.zero;
+            // Newell's method sums every edge, so a straight or repeated start still gives the
+            // normal of the whole outline; only an outline enclosing no area gives zero, and then
+            // the plane is XY.
+            if (_vertices.Count < 3) return Vector3.zero;
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < _vertices.Count; i++)
+            {
+                Vector3 cur = _vertices[i];
+                Vector3 next = _vertices[(i + 1) % _vertices.Count];
+                normal.x += (cur.y - next.y) * (cur.z + next.z);
+                normal.y += (cur.z - next.z) * (cur.x + next.x);
+                normal.z += (cur.x - next.x) * (cur.y + next.y);
+            }
+            return normal.normalized;
         }
 
         Point2d[] GetPoint2dFromLinerendererWith(Plane plane)
@@ -318,12 +380,58 @@
 
         Vector2[] GetVertexesFromLine(Plane plane)
         {
-            var vertexVector = new Vector2[_vertices.Count()];
+            var vertexVector = new Vector2[_outline.Count];
             for (int i = 0; i < vertexVector.Length; i++)
             {
-                vertexVector[i] = ConvertToVector2From(_vertices[i], plane);
+                vertexVector[i] = ConvertToVector2From(_outline[i], plane);
             }
             return vertexVector;
+        }
+
+        //同じ点・一直線・折り返しの点を投影面上で取り除く
+        List<Vector3> RemoveDegeneratePoints(List<Vector3> points, Plane plane)
+        {
+            // Coincident projections keep the earlier point, as the first match always did.
+            var result = new List<Vector3>();
+            foreach (var p in points)
+            {
+                if (result.Count == 0 || !IsSameProjection(result[result.Count - 1], p, plane)) result.Add(p);
+            }
+            // Closing points that return onto the start are dropped as well.
+            while (result.Count > 1 && IsSameProjection(result[result.Count - 1], result[0], plane)) result.RemoveAt(result.Count - 1);
+
+            // Straight-through and doubling-back corners enclose nothing and are removed until none
+            // is left, since removing one can make its neighbour straight in turn.
+            bool removed = true;
+            while (removed && result.Count >= 3)
+            {
+                removed = false;
+                for (int i = 0; i < result.Count && result.Count >= 3; i++)
+                {
+                    Vector2 prev = ConvertToVector2From(result[(i + result.Count - 1) % result.Count], plane);
+                    Vector2 cur = ConvertToVector2From(result[i], plane);
+                    Vector2 next = ConvertToVector2From(result[(i + 1) % result.Count], plane);
+                    if (IsCollinear(prev - cur, next - cur))
+                    {
+                        result.RemoveAt(i);
+                        removed = true;
+                        i--;
+                    }
+                }
+            }
+            return result;
+        }
+
+        bool IsCollinear(Vector2 a, Vector2 b)
+        {
+            // A neighbour lying on the corner also counts, since the corner then turns nowhere.
+            if (a.magnitude <= MergeDistance || b.magnitude <= MergeDistance) return true;
+            return Mathf.Abs(a.x * b.y - a.y * b.x) <= CollinearSine * a.magnitude * b.magnitude;
+        }
+
+        bool IsSameProjection(Vector3 a, Vector3 b, Plane plane)
+        {
+            return (ConvertToVector2From(a, plane) - ConvertToVector2From(b, plane)).magnitude <= MergeDistance;
         }
 
         Vector2[] ConvertToVector2dFrom(Point2d[] point2d)
